The password login panel gives no hint that Caps Lock is on. The password is presumably masked as it is typed, so a user with the key latched types the wrong case and learns of it only when the login is refused. The panel should expose a bindable, read-only IsCapsLockActive property, so that its markup or a host can show a warning. It should be true while Caps Lock is on and keyboard focus is inside the panel, follow the key as it is pressed, and be false once focus leaves. Existing focus behaviour must stay as it is.

The panel's code-behind is about getting the user into the password box quickly: it moves keyboard focus there and selects the text so that typing replaces an earlier entry. The one piece of state it offers for binding is FocusPasswordBox, which is a request going in. Nothing comes back out about the keyboard, so markup that wants to warn about Caps Lock has nothing to bind to.

That matters more here than on an ordinary text field, because a masked entry hides the evidence. Someone who means to type "abc" with Caps Lock latched enters "ABC" and sees only mask characters. The panel then selects the whole entry on the next focus request, and the user may well retype the same wrong text.

The natural shape is a dependency property next to FocusPasswordBox, since that is already how this control talks to markup. Unlike that one, it reports a fact instead of taking an instruction, so it should be registered as read-only: a host that could set it to true would make the warning lie. Only the property identifier is public; the key that permits writing stays private. I stop at the state and do not put any warning text in the code-behind, because wording and placement belong to the markup. The consequence is that nothing new appears on screen until something binds to IsCapsLockActive, for instance a trigger that toggles a text block's visibility.

WPF can answer the question directly through Keyboard.IsKeyToggled(Key.CapsLock), in the System.Windows.Input namespace that also holds the key event types. The distinction between toggled and pressed is important: IsKeyDown would be true only while the key is physically held. What WPF does not give me is a notification when the latch changes, so I have to choose when to read it. A timer would work but is wasteful for a login panel. Two moments are enough: when keyboard focus enters or leaves the panel, and on each key press inside it. Using the preview key event means the read happens before a child control can mark the key as handled.

Focus leaving deserves care. Caps Lock can be switched while another window has the keyboard, and the panel receives no key event for that. If the property kept its last value it could go stale, so I tie it to IsKeyboardFocusWithin and let it fall to false when focus goes. On return the latch is read afresh. This also avoids a warning on a panel nobody is typing into, and the property's comment should say so, because the name alone suggests only the state of the key.

Take Caps Lock already on when focus reaches the password box. Today the control exposes nothing about it; with the new property, both halves of the condition are true and IsCapsLockActive becomes true before the first character. Now take Caps Lock off at that point: the value is false, pressing the key makes it true, and pressing it again makes it false. If the user switches to another window while it is true, focus within the panel ends and it becomes false, even though the key is still latched.

Compatibility is simple. The login view model creates the view with its parameterless constructor, and that keeps working because the property starts out false and needs no setup. Both overrides call their base implementation first and never mark the key event as handled, so typing is unaffected. The call to PasswordTextBox.Focus() when the visual parent changes stays as it is, and any focus it wins simply triggers the new read. The comment at the top of the class file should mention the added role.

A test should check the starting value of false, then true on focus with the key latched, the flip on each press, and false after focus moves out. It should also confirm that a key press still reaches the password box. These need a real window and control of the keyboard state, so they are probably best kept as a short interactive check.

@@ -2,6 +2,7 @@
  * Code-behind for the password login panel that moves keyboard focus to the password box and
  * selects its whole text, so that typing replaces any earlier entry. Focus is set when the control
  * gets a visual parent, and again whenever the bindable FocusPasswordBox property becomes true.
+ * The read-only IsCapsLockActive property lets markup warn the user while Caps Lock is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,14 @@
             DependencyProperty.Register("FocusPasswordBox", typeof(bool),
                 typeof(PasswordSecurityLoginView),
                 new PropertyMetadata(FocusPasswordBoxChanged));
+
+        private static readonly DependencyPropertyKey IsCapsLockActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCapsLockActive", typeof(bool),
+                typeof(PasswordSecurityLoginView),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCapsLockActiveProperty =
+            IsCapsLockActivePropertyKey.DependencyProperty;
         #endregion
 
         #region Constructor
@@ -30,6 +39,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while Caps Lock is on and keyboard focus is inside this panel. It is false whenever
+        /// the focus is elsewhere, whatever the state of the key.
+        /// </summary>
+        public bool IsCapsLockActive
+        {
+            get
+            {
+                return (bool)GetValue(IsCapsLockActiveProperty);
+            }
+        }
+
         public bool FocusPasswordBox
         {
             get
@@ -59,6 +80,29 @@
             }
         }
 
+        protected override void OnIsKeyboardFocusWithinChanged(
+            DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            UpdateCapsLockState();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLockState();
+        }
+
+        /// <summary>
+        /// WPF does not report changes of the Caps Lock state, so it is read again on every focus
+        /// change and key press. The key can be switched unseen while the focus is elsewhere.
+        /// </summary>
+        private void UpdateCapsLockState()
+        {
+            SetValue(IsCapsLockActivePropertyKey,
+                IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock));
+        }
+
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
